Log entries produced shortly before the program ends can be missing from the JSON log file. On shutdown, entries still being grouped are thrown away, and groups already waiting for the disk may never be written. Those last lines usually explain why the program stopped, so losing them hurts most. Calling Dispose, or a normal process exit, should get everything logged up to that point into the file and then close it. Shutdown may block briefly for this, two seconds at most, and must say on stderr when it gives up. Calling Dispose twice must stay harmless.

I start with what happens at shutdown today. Dispose does two things: it cancels the Shutdown token and then disposes Subscription. The ProcessExit handler has only that to rely on, and the comment above it admits that batches still queued may not reach the file. So the loss is a known property of the present design, and it falls on the entries somebody reading the log after a stop most wants to see.

There are two separate places where entries get lost. The first is the Buffer operator, which holds up to five serialized lines or waits 500 ms before it passes a batch on. Disposing the subscription unhooks the observer without completing the sequence, so a partly filled batch simply vanishes. The second is JsonLogQueue. WriteConsumer checks the token at the top of every round, and because Dispose cancels first, a consumer that is busy with one batch throws at the next check and leaves the remaining batches where they are. Nothing waits for the consumer either, so on process exit even the batch it holds may be cut short.

A concrete case helps. Suppose seven entries arrive within a few milliseconds and the process then exits at once. The first five fill a batch and are posted; the other two sit in Buffer waiting for the 500 ms to run out. Under the present lines those two are always lost, since the subscription is disposed before the timer fires. The batch of five is written only if the consumer happens to be quick enough. The file can therefore end with five lines, with fewer, or with none of the seven.

The cure for the first loss is to complete the sequence instead of dropping it. If a stop signal feeds TakeUntil ahead of Buffer, firing it completes the upstream, and Buffer hands over whatever it holds before it completes in turn. The completion callback of Subscribe is then the natural place to call Complete on the queue, because by that moment the last batch has been posted. I place TakeUntil after Select, so it works on plain strings. The Where filter still removes an empty final batch, so stopping in a quiet moment posts nothing.

For the second loss the consumer needs an end condition other than cancellation. OutputAvailableAsync returns true while there is something to take and false once the queue is completed and empty, which is exactly the drain I want. The loop becomes a while over that call, with TryReceive inside to take the batch. Passing the token in also repairs an awkward point: ReceiveAsync is called without it today, so a waiting consumer ignores cancellation until one more batch turns up. Keeping ReceiveAsync would mean catching the exception it throws on a completed queue, and I do not want an exception as the ordinary way out.

Dispose then has to wait for the consumer, which means keeping its task in a field. The order matters: signal first, wait second, cancel third. If I left Cancel at the front, the consumer would throw at its next check and the queue would stay full, which is today's fault over again. Subscription is disposed after the wait as well, because the signal may arrive while another thread is in the middle of delivering an entry, and in that case the final batch can come through slightly later than the call that asked for it.

Blocking brings a risk of its own. If Init is called on a thread with a synchronization context, such as a UI thread, the awaits inside WriteConsumer would want to resume there, and a Dispose on that same thread would block the very work it is waiting for. Starting the loop through Task.Run avoids this, since it begins on the thread pool and captures no context. I still pass the task to InvokeTask as now, so whatever that helper does with a failing task probably carries on unchanged.

The wait must also be bounded. A stalled disk or a dead network share should not keep a process alive forever, so two seconds is the ceiling. Take three batches in the queue and a disk that stops responding: today Dispose returns at once and says nothing. With the new order it returns after two seconds, cancels the token so the loop ends before its next batch, and writes a line to stderr with the number of batches still queued. The batch in progress is not part of that number, so the message speaks only of what is left in the queue.

Closing the file is only safe when the consumer has finished. After a timeout it may still be inside a write, so in that case I leave the writer open and let the process end take care of it. When the consumer is done, Dispose closes the writer, and a failure there goes to stderr rather than out of the exit handler, in keeping with how write errors are already reported. Closing also means that after an explicit Dispose the program no longer holds the file open.

Repeated and early calls need a look. An explicit Dispose followed by process exit runs the method twice. The second time the signal has no live subscriber, the task is already complete and disposing the writer again does nothing. If Dispose runs before Init, there is no task and no writer, so it must not wait or fail; it still cancels the token, as it does now. I use Task.WaitAny for the wait because it does not rethrow, and a consumer that ended by cancellation after an earlier timeout should not make the second call throw.

One case I accept. If the log sequence ends with an error, the completion callback never runs and the queue is never completed, so Dispose waits out the two seconds and reports zero batches left. I could complete the queue directly from Dispose as well, but that could close it just ahead of a final batch from another thread and so bring back the loss this is meant to remove. A short delay after a fault is the better bargain.

Tests should pin down the seven-entry case first: log seven, call Dispose straight away, and expect seven lines in their original order. Next comes a Dispose with nothing pending, which should return well before the limit, then a second Dispose that must not throw, and a Dispose without Init. A check that the file can be opened exclusively afterwards covers the closing. The timeout path needs a writer that blocks, which probably calls for some seam in the class, so I would check that one by hand for now.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks.Dataflow;
@@ -18,6 +19,18 @@
 	static string LogFilePath;
 	static IDisposable Subscription;
 	static CancellationTokenSource Shutdown = new CancellationTokenSource();
+	/// <summary>
+	/// Completes the log pipeline, so that entries still being batched are queued, not dropped.
+	/// </summary>
+	static readonly Subject<bool> StopSignal = new Subject<bool>();
+	/// <summary>
+	/// The running write loop; null until Init.
+	/// </summary>
+	static Task Consumer;
+	/// <summary>
+	/// Longest time Dispose waits for pending entries to reach the file.
+	/// </summary>
+	static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
 	public static void Init()
 	{
 		// 1. Prepare Directory: <AppDirectory>/<BaseLogDirectory>/<Date>
@@ -49,14 +62,20 @@
 		// dropped. Stream replays, so entries logged before Init are also written.
 		Subscription = Log.Stream
 				.Select(ToJson)
+				// Completing the sequence, unlike disposing the subscription, makes Buffer hand
+				// over the entries it still holds before the queue is completed.
+				.TakeUntil(StopSignal)
 				.Buffer(TimeSpan.FromMilliseconds(500), 5)
 				.Where(buffer => buffer.Count > 0)
-				.Subscribe(buffer => JsonLogQueue.Post(buffer));
+				.Subscribe(
+					buffer => JsonLogQueue.Post(buffer),
+					() => JsonLogQueue.Complete());
 
-		// The write loop runs detached; the token is checked only between batches, so a waiting
-		// receive is not stopped by cancellation.
-		WriteConsumer(Shutdown.Token).InvokeTask();
-		// Ends the subscription on exit; batches still queued may not reach the file.
+		// The write loop runs on the thread pool: it captures no synchronization context, so
+		// Dispose can block on it from any thread that called Init.
+		Consumer = Task.Run(() => WriteConsumer(Shutdown.Token));
+		Consumer.InvokeTask();
+		// Writes out pending entries on exit, waiting at most DrainTimeout.
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
 		{
 			Dispose();
@@ -64,13 +83,16 @@
 	}
 	/// <summary>
 	/// Batches are written one at a time, keeping file order equal to posting order.
+	/// The loop ends once the queue is completed and empty; cancellation ends it earlier,
+	/// before the next batch.
 	/// </summary>
 	private static async Task WriteConsumer(CancellationToken c = default)
 	{
-		while (true)
+		while (await JsonLogQueue.OutputAvailableAsync(c))
 		{
-			c.ThrowIfCancellationRequested();
-			var buffer = await JsonLogQueue.ReceiveAsync();
+			// Fails only if another reader took the batch first.
+			if (!JsonLogQueue.TryReceive(out var buffer))
+				continue;
 			try
 			{
 				await WriteToDisk(buffer);
@@ -109,9 +131,43 @@
 			throw;
 		}
 	}
+	/// <summary>
+	/// Ends logging: writes pending entries and closes the file. Blocks for at most DrainTimeout;
+	/// batches left after that are dropped and reported to stderr. Safe to call more than once.
+	/// </summary>
 	public static void Dispose()
 	{
+		StopSignal.OnNext(true);
+		var drained = WaitForConsumer();
+		// Only after the wait: cancelling first would drop the batches still queued.
 		Shutdown.Cancel();
 		Subscription?.Dispose();
+		if (drained)
+		{
+			CloseWriter();
+		}
+		else
+		{
+			// The consumer may still be inside a write, so the writer stays open.
+			Console.Error.WriteLine($"Log file not completed in time; batches left in queue: {JsonLogQueue.Count}");
+		}
+	}
+	private static bool WaitForConsumer()
+	{
+		if (Consumer == null)
+			return true;
+		// WaitAny does not rethrow, so a consumer that was cancelled counts as finished.
+		return Task.WaitAny(new[] { Consumer }, DrainTimeout) == 0;
+	}
+	private static void CloseWriter()
+	{
+		try
+		{
+			LogWriter?.Dispose();
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine($"Error closing log file: {ex}");
+		}
 	}
 }
